When the user picks a different log format in the rule dialog, the log names box does not adapt. It should become editable as soon as a non-windows format is chosen. On a switch to windows it should become read-only and show the logs checked in the tree, replacing typed names, so the rule can be finished without reopening the dialog.

Choosing a format writes the new text into `txtLogFormats`, and that fires `ValueChanged`. The handler marks the dialog dirty and then switches the tree and the add-custom button according to `IsWindows()`, but it never touches `txtLogNames`. The box therefore keeps whatever read-only state it had before, probably the one set when the logs page was last loaded. The names in it also stay as they were, because the click handler only assigns the format text and sets `IsDirty`.

The read-only state belongs in `ValueChanged`, next to the other controls that depend on the format, so every change of the format text is covered and not just the selection button. The handler also runs while the user types names, but then the format is unchanged and the same value is assigned again, which is harmless. Refilling the names is different: if it sat in `ValueChanged`, it would also run while the page is being filled and on every keystroke. I keep it in `bntSelectLogFormats_Click`, where a deliberate switch happens.

Take a rule on windows whose format is changed to "syslog". Today the tree disappears and a read-only box stays read-only, so no name can be entered. With the change the box is editable and still holds the previous names as a starting text. Going the other way, with "messages" typed under "syslog" and "windows" then chosen, the box today still says "messages" beside a tree that may have nothing checked. Now it shows `logsCheckTreeView.CheckedLogs`, which is empty if nothing is checked, and it is read-only.

The refill must only happen on a real switch. If the format was already windows and the user confirms windows again, the names should stay, since a stored name might have no node in the tree and would be lost silently. I therefore read `IsWindows()` before assigning the text and compare afterwards. A test should pin down both directions, the windows-to-windows confirmation, and a cancelled selection, which must change nothing. The comments on both handlers need to mention the names box as well.

@@ -278,11 +278,15 @@
 
         /// <summary>
         /// Shared by both text boxes and the conditions editor; since the format text may have
-        /// changed, the tree and the button are shown or hidden again.
+        /// changed, the tree and the button are shown or hidden again and the names box is made
+        /// read-only or editable to match.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+            // Names are typed by the user unless the format is windows, where the tree supplies
+            // them.
+            this.txtLogNames.ReadOnly = IsWindows();
             this.logsCheckTreeView.Enabled = IsWindows();
             this.logsCheckTreeView.Visible = IsWindows();
             this.btnAddCustom.Enabled = IsWindows();
@@ -575,7 +579,8 @@
 
         /// <summary>
         /// The dialog starts from the current formats; on OK the new text also fires ValueChanged,
-        /// which updates the tree and button visibility.
+        /// which updates the tree and button visibility and the read-only state of the names box.
+        /// A switch to windows also replaces typed names with the logs checked in the tree.
         /// </summary>
         private void bntSelectLogFormats_Click(object sender, EventArgs e)
         {
@@ -584,7 +589,14 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                bool wasWindows = IsWindows();
                 this.txtLogFormats.Text = Utils.StringArrayToString(dlg.Formats);
+
+                // Only on a real switch: confirming windows again must not drop names that have
+                // no node in the tree.
+                if (IsWindows() && !wasWindows)
+                    this.txtLogNames.Text = Utils.StringArrayToString(logsCheckTreeView.CheckedLogs);
+
                 IsDirty = true;
             }
         }
